The field part of the level always plays on lane 2. The falling 叶绿素's landing row, every card use, each zombie, the six leaf plants, the shovel, the tile-marker status line and the level shown in unit states all assume that lane. Nothing in the script can be run on another lane. I want to be able to pick the field's lane from the environment when running the level. Without it set, the run and its printed output must stay exactly as they are today. Anything other than a positive whole number should also leave lane 2 in place.

Today the field part of the level writes the number 2 wherever it needs a lane. The falling 叶绿素 gets `位置_Y落点 = Scene.行Y(2)`. Every `Scene.使用` call passes row 2, with columns 2, 5 and 6. Every `Scene.出现` puts its zombie on lane 2. The six leaf plants are placed at `Scene.行Y(2)`. The tile-marker status line reads `Scene.格子[2, 列]` and prints the fixed label "格子标记 行2: ". Even `状态描述` only reports a unit's level when `单位.判断_行 == 2`. The header comment and the inline comment about the 叶绿素 also say lane 2. These spots belong together, but nothing ties them to one value. That is why the script can only check one lane.

What I want is one lane value that the whole field part reads, plus a way to set it from outside. `安排_场地` takes no parameters. `Level.cs` declares it as a `static partial void` and calls it with no arguments, and `Program.Main` simply runs `Level.Play()`. There is no argument path to carry a lane in, and adding one would mean changing the partial declaration and its call site in another file. An environment variable needs none of that. `System` is already imported, so `Environment.GetEnvironmentVariable` needs no new using. I'm naming the variable FIELD_LANE, in English like the rest of the user-facing setting, because the person running the level has to type it.

I'll hold the value in a static readonly field, `场地行`, filled by a small helper `读取场地行`. I'm not making it a local inside `安排_场地`, because `状态描述` is a separate static method and also needs the lane for its level check. A static field serves both without changing that method's signature. Its initializer only touches `Environment`, not `Scene`, so the initialization order of static fields across the partial files doesn't matter here.

The parsing rule is deliberately narrow. The helper trims the variable and accepts it only if `int.TryParse` succeeds and the result is greater than zero. Otherwise it falls back to 2. `int.TryParse` on null returns false, so an unset variable lands on 2 without a separate check. Zero, negative numbers and words like "abc" also fall back to 2 rather than failing.

I'm not checking against an upper bound. The tile markers are indexed as `Scene.格子[2, 列]` with 列 from 1 to `Scene.列数`, so the grid's columns are counted by `Scene.列数`. I don't have a row count I can rely on the same way. A lane past the board will probably fail when `格子` is indexed or a zombie spawns, and that is an honest signal that the number was wrong.

Every hard-coded lane 2 in the field part switches to `场地行`. That covers the 叶绿素's `位置_Y落点`, every `Scene.使用` row argument, every `Scene.出现` lane, the `Scene.行Y` of the six leaf plants, the `格子` row in the marker line and the comparison in `状态描述`. The columns stay exactly as they are: 2 for the plant card and its follow-ups, 5 for 繁花轰击, 6 for the leaf plants and the second shovel. The 叶绿素's starting X at `Scene.列X(6)`, its height of 6 and its speed of -1.5 also stay.

The marker label becomes `$"格子标记 行{场地行}: "`, so it names the lane actually shown. With the default lane, the text is the same "格子标记 行2: " as before. The `在(11)` line that clears a still-selected card takes no lane and stays as it is.

Some comments become false once the lane can move, so I'm mending them. The header says "the field (lane 2)" and "lane 2's tile markers", and the 叶绿素 comment says it "stops on lane 2". The header will say lane 2 unless FIELD_LANE names another, and will speak of the lane's tile markers. The inline comment will say the 叶绿素 stops on the field's lane. The comment about six 豌豆射手 in column 6 is still true and stays.

Here are two concrete runs. With FIELD_LANE unset, `场地行` is 2. The 叶绿素 falls to `Scene.行Y(2)`, the plant goes to tile (2, 2), and the markers print as "格子标记 行2: …". That is exactly what the present lines do, so every printed line is unchanged. With FIELD_LANE=3, the 叶绿素 lands on `Scene.行Y(3)` and 豌豆射手 is planted at (3, 2). The repeated click at `在(10)` is refused on (3, 2), the zombies at 12, 38 and 78 appear on lane 3, and the six plants stack at column 6 of lane 3. The marker line reads `Scene.格子[3, 列]` under the label "格子标记 行3: ". `状态描述` shows "等级" for levelled units on lane 3 and no longer for lane 2. With FIELD_LANE=0 or FIELD_LANE=two, the helper returns 2 and the run matches the default one.

A check should pin down four things. The default run with the variable unset must print the same output as today. A run with a valid other lane must show its markers, units and levels under that lane's number. Values that aren't positive integers must quietly fall back to lane 2. I'd also confirm that no lane-2 literal remains among the field's calls, since a single missed one would split the scenario across two lanes.

@@ -1,14 +1,24 @@
-// The host's part of the level for the field (lane 2): a falling 叶绿素 picked up by a click, the
-// cards used on the tiles (plant, a refused plant, upgrade, gear, skills, shovel), six leaf plants
-// in one column under the 绿化带 passive, and at the end a zombie that nothing stops reaching the
-// defeat boundary. The counter (with its English label), the defeat flag, lane 2's tile markers
-// and the units' states get their own lines.
+// The host's part of the level for the field (lane 2 unless FIELD_LANE names another): a falling
+// 叶绿素 picked up by a click, the cards used on the tiles (plant, a refused plant, upgrade, gear,
+// skills, shovel), six leaf plants in one column under the 绿化带 passive, and at the end a zombie
+// that nothing stops reaching the defeat boundary. The counter (with its English label), the defeat
+// flag, the lane's tile markers and the units' states get their own lines.
 using System;
 using System.Linq;
 using UnityEngine;
 
 public static partial class Level
 {
+    /// <summary>The lane the field part plays on: the positive whole number in the FIELD_LANE
+    /// environment variable, or lane 2 when it is unset or not such a number.</summary>
+    static readonly int 场地行 = 读取场地行();
+
+    static int 读取场地行()
+    {
+        var 值 = Environment.GetEnvironmentVariable("FIELD_LANE");
+        return int.TryParse(值?.Trim(), out var 行) && 行 > 0 ? 行 : 2;
+    }
+
     static partial void 安排_场地()
     {
         var UIM = Scene.UI管理器;
@@ -20,55 +30,55 @@
         var 铲除 = Scene.卡牌("铲子", Data_UI_卡牌.类型_卡牌类型.铲除);
         var 装备 = new[] { "绿叶印记", "坚果壳", "锯齿叶" }.Select(名 => Scene.卡牌(名, Data_UI_卡牌.类型_卡牌类型.装备)).ToArray();
 
-        // A falling 叶绿素 stops on lane 2 and waits for the click that picks it up.
+        // A falling 叶绿素 stops on the field's lane and waits for the click that picks it up.
         Data_叶绿素 叶绿素 = null;
         在(0, () =>
         {
             叶绿素 = UnityEngine.Object.Instantiate(Field.叶绿素(Data_叶绿素.类型_叶绿素类型.天降), new Vector3(Scene.列X(6), 6), Quaternion.identity).GetComponent<Data_叶绿素>();
             叶绿素.速度_Y速度 = -1.5f;
-            叶绿素.位置_Y落点 = Scene.行Y(2);
+            叶绿素.位置_Y落点 = Scene.行Y(场地行);
         });
         在(5, () => 叶绿素.事件_拾取());
 
         // The plant card: its markers, the plant, then a refused click on the occupied tile.
         在(6, () => UIM.卡牌_选中卡牌 = 种植);
-        在(8, () => Scene.使用(种植, 2, 2));
-        在(10, () => Scene.使用(种植, 2, 2));
+        在(8, () => Scene.使用(种植, 场地行, 2));
+        在(10, () => Scene.使用(种植, 场地行, 2));
         在(11, () => { if (UIM.卡牌_选中卡牌 == 种植) UIM.卡牌_选中卡牌 = null; });
 
         // The 豌豆射手 reaches level 1 on a zombie and is upgraded; the 寒冰豌豆 freezes the next one.
-        在(12, () => Scene.出现(Zombies.普通僵尸("路障", 100), 2));
-        在(36, () => Scene.使用(升级, 2, 2));
-        在(38, () => Scene.出现(Zombies.普通僵尸(), 2));
+        在(12, () => Scene.出现(Zombies.普通僵尸("路障", 100), 场地行));
+        在(36, () => Scene.使用(升级, 场地行, 2));
+        在(38, () => Scene.出现(Zombies.普通僵尸(), 场地行));
         for (int i = 0; i < 装备.Length; i++)
         {
             var 卡牌 = 装备[i];
-            在(40 + 2 * i, () => Scene.使用(卡牌, 2, 2));
+            在(40 + 2 * i, () => Scene.使用(卡牌, 场地行, 2));
         }
-        在(46, () => Scene.使用(水壶, 2, 2));
-        在(48, () => Scene.使用(繁花轰击, 2, 5));
-        在(62, () => Scene.使用(铲除, 2, 2));
+        在(46, () => Scene.使用(水壶, 场地行, 2));
+        在(48, () => Scene.使用(繁花轰击, 场地行, 5));
+        在(62, () => Scene.使用(铲除, 场地行, 2));
 
         // Six 豌豆射手 in column 6 (placed as the sandbox does) under the 绿化带 passive.
         在(64, () =>
         {
             UIM.被动技能_绿化带 = true;
             for (int i = 0; i < 6; i++)
-                UnityEngine.Object.Instantiate(Plants.豌豆射手(), new Vector3(Scene.列X(6), Scene.行Y(2)), Quaternion.identity);
+                UnityEngine.Object.Instantiate(Plants.豌豆射手(), new Vector3(Scene.列X(6), Scene.行Y(场地行)), Quaternion.identity);
         });
         在(70, () => UIM.被动技能_绿化带 = false);
-        在(75, () => Scene.使用(铲除, 2, 6));
+        在(75, () => Scene.使用(铲除, 场地行, 6));
 
         // A zombie that nothing stops walks to the defeat boundary.
-        在(78, () => Scene.出现(Zombies.普通僵尸(), 2));
+        在(78, () => Scene.出现(Zombies.普通僵尸(), 场地行));
 
         状态行 += () => Console.WriteLine($"   {Scene.叶绿素标题.text} {UIM.UI_叶绿素显示.text}, 失败 {UIM.状态_失败}"
             + (UIM.UI_失败界面.gameObject.activeSelf ? ", 失败界面 显示" : ""));
         状态行 += () =>
         {
-            var 标记 = Enumerable.Range(1, Scene.列数).Select(列 => Scene.格子[2, 列].UI_标记)
+            var 标记 = Enumerable.Range(1, Scene.列数).Select(列 => Scene.格子[场地行, 列].UI_标记)
                 .Select(标 => 标.gameObject.activeSelf ? 标.sprite.name.Replace("UI_对话框_", "") : "--").ToList();
-            if (标记.Any(标 => 标 != "--")) Console.WriteLine("   格子标记 行2: " + string.Join(" ", 标记));
+            if (标记.Any(标 => 标 != "--")) Console.WriteLine($"   格子标记 行{场地行}: " + string.Join(" ", 标记));
         };
         状态行 += () =>
         {
@@ -80,7 +90,7 @@
     /// <summary>A unit's gear and timed states that the unit line does not show.</summary>
     static string 状态描述(Data_单位主属性 单位)
     {
-        string 状态 = 单位.经验_等级 > 0 && 单位.判断_行 == 2 ? $" 等级 {单位.经验_等级}" : "";
+        string 状态 = 单位.经验_等级 > 0 && 单位.判断_行 == 场地行 ? $" 等级 {单位.经验_等级}" : "";
         if (!string.IsNullOrEmpty(单位.装备_名字)) 状态 += " 装备 " + 单位.装备_名字;
         if (单位.状态_水壶 > 0) 状态 += $" 水壶 {单位.状态_水壶:F1}";
         if (单位.状态_Buff_绿化带 > 0) 状态 += $" 绿化带 {单位.状态_Buff_绿化带:F1}";
